The uploader tests only cover a run where a log contains an Error line, so the user in the query always ends in _error. Nothing checks that a clean run is uploaded under the plain user name. A wrongly added suffix would go unnoticed.

The upload test writes two logs, one with "12:00 Error: socket closed". It then matches the query against a regex that requires user=j_doe_x_error followed by the timestamp tag. That pins down only one branch of the suffix logic. If the uploader added _error to every upload, or tested for the error marker the wrong way round, the existing test would still pass. ErrorPaths does not help either. Its runs either send nothing or fail to connect, so no query is ever inspected there.

I want a second upload case where neither log has an Error line. Its query should then read user=agent followed by the same tag. I pick "agent" on purpose. It has no dot or at sign, so the cleaning step should leave it alone, and any difference from the first test comes only from the suffix. The tag part of the regex would otherwise be copied verbatim. I pull it into a constant that both tests use and move the comment about the timestamp fields next to it. The first test's comment keeps only the sentence about underscores, and its check stays exactly as strict as before.

With the present code, logs "all fine" and "12:00 Error: socket closed" for user j.doe@x must give a query like ?user=j_doe_x_error&tag=2024_01_31_9_05_07. After the change that case is unchanged. The new case, with logs "all fine" and "12:00 socket opened" for user agent, must give ?user=agent&tag=… with no _error. The anchors on both ends of the regex make sure nothing slips in between.

The new test also checks that the run ends with Done and that exactly one request arrives. The zip it carries should hold both logs, and a copy named agent_*_logs.zip should remain in the log folder. The server comes from the same Loopback helper and the logs go in a folder under the per-test root, so Dispose cleans up as before. I keep the word Error out of both new log texts entirely, so the case does not depend on whether the uploader matches that word with or without regard to case.

@@ -27,6 +27,30 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(root, true); } catch (IOException) { } }
 
+        // The tag half of the query: a timestamp of year, month and day followed by three time
+        // fields, all joined by underscores.
+        const string TagQuery = @"&tag=\d{4}_\d\d_\d\d_\d+_\d\d_\d\d$";
+
+        [Fact]
+        public void UploadsWithoutErrorSuffixWhenNoLogHasAnError()
+        {
+            var logs = Dir("logs");
+            File.WriteAllText(Path.Combine(logs, "galvenia_log1.txt"), "all fine");
+            File.WriteAllText(Path.Combine(logs, "galvenia_log2.txt"), "12:00 socket opened");
+            using (var server = new Loopback())
+            {
+                var log = Run(Dir("run"), logs, server.Url, "agent");
+
+                Assert.EndsWith("Done", log.TrimEnd());
+                var req = Assert.Single(server.Requests);
+                // A user name with nothing to clean stays as it is, and gets no _error suffix.
+                Assert.Matches(@"^\?user=agent" + TagQuery, req.Url.Query);
+                using (var zip = new ZipArchive(new MemoryStream(FilePart(req))))
+                    Assert.Equal(2, zip.Entries.Count);
+                Assert.Single(Directory.GetFiles(logs, "agent_*_logs.zip"));
+            }
+        }
+
         [Fact]
         public void UploadsBothLogsAsZipWithErrorSuffixAndBasicAuth()
         {
@@ -43,9 +67,8 @@
                 var req = Assert.Single(server.Requests);
                 Assert.Equal("PUT", req.Method);
                 Assert.Equal("/web/lumberjack/upload", req.Url.AbsolutePath);
-                // The dot and the at sign of j.doe@x become underscores. The tag is a timestamp of
-                // year, month and day followed by three time fields, all joined by underscores.
-                Assert.Matches(@"^\?user=j_doe_x_error&tag=\d{4}_\d\d_\d\d_\d+_\d\d_\d\d$", req.Url.Query);
+                // The dot and the at sign of j.doe@x become underscores.
+                Assert.Matches(@"^\?user=j_doe_x_error" + TagQuery, req.Url.Query);
                 // HTTP Basic auth is base64 of user:password, here for the user default.
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("default:YOUR_UPLOAD_PASSWORD")), req.Headers["Authorization"]);
                 using (var zip = new ZipArchive(new MemoryStream(FilePart(req))))
